When a dialog test fails here, the output gives only two return codes. If the background user cannot find a control or node, its exception is swallowed and the dialog just closes. If a dialog never gets its content, the user gives up silently and leaves it open, so the handler never returns and the run hangs. Users waiting for a dialog that never comes also outlive their test and could act on a later test's dialog. A failing check should say what became of each dialog, no dialog should be left open by a user that gives up, and users should end with their test. Cover this with tests.

The handlers under test block on a modal dialog, so everything of interest happens on a background thread while the test thread sits inside the call. All that comes back to the test is a number, and `Assert.Equal` on that number is the only thing that speaks when something goes wrong. The background thread usually knows exactly what went wrong and tells nobody.

The clearest loss is in the `catch (Exception)` of `WhenShown`. The user's step throws, the exception is not even given a name, the form is closed and the thread ends. If the user in `Output` looks for `Save_Button` and that control has been renamed, `Single` throws, the dialog closes, and the handler probably returns some cancel code. The reader sees two unequal integers and has to guess that a lookup failed.

The second loss is worse, because it produces no failure at all. A user may return false to say that the dialog is not ready yet, and the loop then tries again, up to 300 times with 100 ms between. When the loop runs out, the thread simply ends. The form is still visible, nobody will ever press anything in it, and the modal call never returns. What ought to be a failing test after about thirty seconds becomes a run that hangs.

The third is about lifetime. `Output` arranges a user for `MessageBoxForm` that matters only if the save fails. After a good save that user keeps polling until its attempts are used up, well beyond the end of a quick test. It looks for any open form with that class name, so it could close a box belonging to the next test, and that test's own user would then never meet it.

The root is the same in all three cases: a user is a bare thread with no record and no owner. So I give each one a small account held by the test instance, with the dialog it waits for, what has become of it, whether it finished and whether it is optional. `WhenShown` therefore stops being static. Its callers in this class are instance methods or lambdas inside them, so the calls keep their shape.

I considered rethrowing from the watcher thread, but an unhandled exception there takes the whole process down instead of failing one test. Throwing from `Dispose` would leave the call sites untouched, but it separates the report from the check it explains, and `Dispose` cannot tell whether the return code was right. A check that takes the expected and the actual code, placed where the handler is called, has both pieces at hand. That is `AssertDriven`.

`AssertDriven` is stricter than the equality it replaces, never looser. It still demands that the codes be equal, and it also demands that every user that is not optional has finished. The message lists every dialog, including optional ones, because the message box is precisely what explains a failed save. I record the caption and not the body text: `Text` on a form is dependable, while how the box holds its body is something I would have to guess.

Ordering between the threads needs care. The handler can return on the test thread as soon as the dialog closes, possibly before the watcher thread has resumed from `Invoke`. If the watcher marked the user as finished after `Invoke` returned, a passing test could occasionally be told that its user had not finished. So the mark is set inside the delegate, on the form's thread, before the modal loop can end. For a failure, the state is written before the close is queued, which gives the same guarantee.

Take a dialog captioned Choose whose user looks up `Missing_Button`. Under the present lines the exception vanishes, the form closes and `ShowDialog` gives `Cancel`; a check expecting `Cancel` would pass even though the user never did its work. Under the new lines the same check fails, and its message contains `Form "Choose"` and the `InvalidOperationException` from `Single`. I take `GetBaseException`, since reflection or `Invoke` may wrap the real cause.

Now take a dialog whose user always returns false. At present the thread leaves after its last attempt and the dialog stays up for good. With the change, the visible forms that match are closed once the attempts are used up, the call returns, and the account still reads that the dialog was shown but its user did not finish. To test that without waiting thirty seconds I let the number of polls be given, with 300 as the default so that existing calls wait as long as before.

For the lifetime I replace the sleep with a wait on an event that `Dispose` sets. The pace stays at 100 ms while the test runs, and a waiting user leaves as soon as the test is over. It returns directly and does not fall through to the closing step, because at that point any matching form would belong to somebody else. I do not dispose the event, since a watcher may still be about to look at it.

The message box user has to be marked optional, otherwise every successful save would fail for want of an error box. `Output` runs the new check itself and still hands the code back, so tests that compare it are unaffected, while a bad save is reported together with its dialogs. The nested browse dialog needs nothing special: its user is arranged from inside the save dialog's user and is finished before the Browse click returns. As that may be on a different thread from the test's, the list of accounts is locked.

The tests should pin the reporting itself, since a reporter that quietly says nothing is the very fault I am removing. Plain forms are enough and keep the plugin out of it. I want four cases: a failing step is reported with the dialog's caption and the exception; a dialog that never becomes ready is closed and reported; a missing dialog is reported unless it was optional; and a wrong code names the dialogs that were shown, even when their users finished.

Those tests do not connect to the server, so the opening comment's claim that each test connects first has to be narrowed to the plugin's tests. The checks that follow the handler calls, on values, paths and whether a node could be chosen, stay exactly as they are; they only run now after a more talkative first check.

@@ -1,7 +1,7 @@
 /*
  * Drives the Alfresco plugin's connection against a CMIS server process and checks what it wrote.
  * The constructor builds a repository folder holding Archive and Invoices/seed.pdf, writes a scan
- * PDF and starts the server on a free loopback port. Each test connects first. It then starts a
+ * PDF and starts the server on a free loopback port. Each plugin test connects first, then starts a
  * background "user" with WhenShown before calling the handler, because the handler shows a modal
  * dialog and returns only after that dialog closes. The user runs its steps on the form's thread
  * through Invoke. Results are checked through return codes, the repository's files and properties
@@ -51,6 +51,14 @@
         private readonly string _pdf = Path.Combine(TestPaths.NewFolder(), "scan.pdf");
         private readonly Process _server;
         private readonly string _url;
+        /// <summary>
+        /// The accounts of this test's background users, in the order they were arranged.
+        /// </summary>
+        private readonly List<DialogUser> _users = new List<DialogUser>();
+        /// <summary>
+        /// Set when the test is over, so that users still waiting for a dialog end with it.
+        /// </summary>
+        private readonly ManualResetEventSlim _over = new ManualResetEventSlim();
 
         /// <summary>
         /// Runs once for the class, before the first test instance is made.
@@ -107,7 +115,7 @@
             UploadTargetField[] fields = null;
 
             // Shows the aspect dialog and blocks until the background user clicks OK.
-            Assert.Equal((int)CWSReturnCode.CWS_RC_SUCCESS, connection.UploadHandler.BrowseStaticFieldValue("Aspects", ref value, ref parameters, ref fields));
+            AssertDriven((int)CWSReturnCode.CWS_RC_SUCCESS, connection.UploadHandler.BrowseStaticFieldValue("Aspects", ref value, ref parameters, ref fields));
 
             Assert.Equal("P:cm:countable", value);
             // P:sys:localized is no cm: aspect.
@@ -125,7 +133,7 @@
             string folder = TestPaths.NewFolder(), path = null;
             UserConfigurableParameter[] parameters = null;
 
-            Assert.Equal((int)IPluginStatus.Plugin_OK, connection.ImportHandler.ImportDocument(folder, ref parameters, ref path));
+            AssertDriven((int)IPluginStatus.Plugin_OK, connection.ImportHandler.ImportDocument(folder, ref parameters, ref path));
 
             Assert.False(folderSelectable);
             Assert.Equal(Path.Combine(folder, "seed.pdf"), path);
@@ -144,10 +152,52 @@
             var parameters = connection.KFIHandler.FieldBrowseParameters.Select(p => { p.Value = "Folders"; return p; }).ToArray();
             string[] values = new string[1], hidden = new string[0];
 
-            Assert.Equal((int)IPluginStatus.Plugin_OK, connection.KFIHandler.BrowseField(ref parameters, ref values, ref hidden));
+            AssertDriven((int)IPluginStatus.Plugin_OK, connection.KFIHandler.BrowseField(ref parameters, ref values, ref hidden));
 
             Assert.False(documentSelectable);
             Assert.Equal("folder:/Archive", values[0]);
+        }
+
+        [Fact]
+        public void AUserWhoseStepFails_IsReportedWithItsDialogAndException()
+        {
+            WhenShown<Form>(form => Find<Button>(form, "Missing_Button").Enabled, "Form");
+
+            string failure = DrivenFailure(DialogResult.Cancel, ShowPlainDialog("Choose"));
+
+            Assert.Contains("Form \"Choose\"", failure);
+            Assert.Contains("InvalidOperationException", failure);
+        }
+
+        [Fact]
+        public void ADialogThatNeverGetsReady_IsClosedAndReported()
+        {
+            WhenShown<Form>(form => false, "Form", polls: 50);
+
+            // Returns only because the user closes the dialog when it gives up.
+            string failure = DrivenFailure(DialogResult.Cancel, ShowPlainDialog("Loading"));
+
+            Assert.Contains("Form \"Loading\": was shown, but its user did not finish", failure);
+        }
+
+        [Fact]
+        public void ADialogThatIsNeverShown_IsReportedUnlessOptional()
+        {
+            WhenShown<Form>(Close, "Form", optional: true);
+            AssertDriven(0, 0);
+
+            WhenShown<Form>(Close, "Form");
+            Assert.Contains("Form: was never shown", DrivenFailure(DialogResult.None, DialogResult.None));
+        }
+
+        [Fact]
+        public void AWrongReturnCode_IsReportedWithTheDialogsShown()
+        {
+            WhenShown<Form>(Close, "Form", optional: true);
+
+            string failure = DrivenFailure(DialogResult.OK, ShowPlainDialog("Save failed"));
+
+            Assert.Contains("Form \"Save failed\": was shown, and its user finished", failure);
         }
 
         [Fact]
@@ -199,14 +249,17 @@
                 WhenShown<BrowseFolders_Form>(browse => Browse(browse, node, ok => { }, node));
                 Find<Button>(form, "Browse_Button").PerformClick();
                 // A failed save shows its message in a box and keeps the dialog open: both are closed then.
-                WhenShown<Form>(Close, "MessageBoxForm");
+                WhenShown<Form>(Close, "MessageBoxForm", optional: true);
                 Find<Button>(form, "Save_Button").PerformClick();
                 // A successful save leaves the form hidden. Otherwise the form is closed here, and
                 // the result is true either way so that the user ends.
                 return !form.Visible || Close(form);
             });
             UserConfigurableParameter[] parameters = null;
-            return connection.OutputHandler.OutputDocument(_pdf, ref parameters, "");
+            int code = connection.OutputHandler.OutputDocument(_pdf, ref parameters, "");
+            // Checked here as well, so that a failed save is reported with its dialogs.
+            AssertDriven((int)CWSReturnCode.CWS_RC_SUCCESS, code);
+            return code;
         }
 
         private static string RecentDocumentId(IConnection connection)
@@ -265,34 +318,81 @@
         /// </summary>
         private static T Find<T>(Control form, string name) where T : Control => (T)form.Controls.Find(name, true).Single();
 
-        /// <summary>Waits for the dialog (of this class name) to be shown and does to it what a user would, until that says it is done.</summary>
-        private static void WhenShown<T>(Func<T, bool> user, string name = null) where T : Form
-        {
+        /// <summary>
+        /// Waits for the dialog (of this class name) to be shown and does to it what a user would, until that says it
+        /// is done. AssertDriven fails when a user has not finished, unless its dialog is optional.
+        /// </summary>
+        private void WhenShown<T>(Func<T, bool> user, string name = null, bool optional = false, int polls = 300) where T : Form
+        {
+            var account = new DialogUser { Dialog = name ?? typeof(T).Name, Optional = optional };
+            lock (_users) _users.Add(account);
             new Thread(() =>
             {
-                // Polls every 100 ms, up to 300 times, for visible forms of type T with a created
-                // handle, filtered by class name when one is given.
-                for (int i = 0; i < 300; i++)
+                // Polls every 100 ms, up to the given number of times, until the test is over.
+                for (int i = 0; i < polls; i++)
                 {
-                    Thread.Sleep(100);
-                    foreach (var form in Application.OpenForms.OfType<T>().Where(f => (name == null || f.GetType().Name == name) && f.IsHandleCreated && f.Visible).ToList())
+                    if (_over.Wait(100)) return;
+                    foreach (var form in Shown<T>(name))
                     {
                         try
                         {
                             // Runs the user's steps on the form's own thread. True ends the
-                            // watcher; false retries on the next poll.
-                            if ((bool)form.Invoke(new Func<bool>(() => user(form)))) return;
+                            // watcher; false retries on the next poll. The account is kept on that
+                            // thread too, so it is complete before the handler can return.
+                            if ((bool)form.Invoke(new Func<bool>(() =>
+                            {
+                                account.Dialog = $"{form.GetType().Name} \"{form.Text}\"";
+                                account.State = "was shown, but its user did not finish";
+                                if (!user(form)) return false;
+                                account.State = "was shown, and its user finished";
+                                account.Done = true;
+                                return true;
+                            }))) return;
                         }
-                        catch (Exception)
+                        catch (Exception exception)
                         {
-                            // On any failure the close is queued without waiting, and the watcher
-                            // ends.
+                            // On any failure the account is written first, then the close is queued
+                            // without waiting, and the watcher ends.
+                            account.State = "was shown, but its user failed: " + exception.GetBaseException();
                             form.BeginInvoke(new Action(form.Close));
                             return;
                         }
                     }
                 }
+                // A dialog that never got ready would keep its handler from returning.
+                foreach (var form in Shown<T>(name)) form.BeginInvoke(new Action(form.Close));
             }) { IsBackground = true }.Start();
+        }
+
+        /// <summary>The visible forms of type T with a created handle, filtered by class name when one is given.</summary>
+        private static List<T> Shown<T>(string name) where T : Form =>
+            Application.OpenForms.OfType<T>().Where(f => (name == null || f.GetType().Name == name) && f.IsHandleCreated && f.Visible).ToList();
+
+        /// <summary>Checks a handler's return code and that its users finished; a failure tells what became of each dialog.</summary>
+        private void AssertDriven(int expected, int actual)
+        {
+            DialogUser[] users;
+            lock (_users) users = _users.ToArray();
+            string dialogs = string.Concat(users.Select(u => Environment.NewLine + "  " + u.Dialog + ": " + u.State));
+            Assert.True(expected == actual && users.All(u => u.Done || u.Optional), $"Expected code {expected}, got {actual}. Dialogs:{dialogs}");
+        }
+
+        /// <summary>The message with which AssertDriven fails on these results.</summary>
+        private string DrivenFailure(DialogResult expected, DialogResult actual) =>
+            Assert.ThrowsAny<Exception>(() => AssertDriven((int)expected, (int)actual)).Message;
+
+        private static DialogResult ShowPlainDialog(string title)
+        {
+            using (var dialog = new Form { Text = title }) return dialog.ShowDialog();
+        }
+
+        /// <summary>What became of one background user and the dialog it waits for.</summary>
+        private sealed class DialogUser
+        {
+            public volatile string Dialog;
+            public volatile string State = "was never shown";
+            public volatile bool Done;
+            public bool Optional;
         }
 
         /// <summary>The server's properties of an object (first values), read over its CMIS object service.</summary>
@@ -321,6 +421,8 @@
 
         public void Dispose()
         {
+            // Ends the users still waiting, so that none acts on a later test's dialog.
+            _over.Set();
             // Stops the server process; the repository and PDF folders are left in place.
             _server.Kill();
             _server.Dispose();
